The reminder tests check leaving the game at only one moment: 11:20:15 with three stamina points missing. Nothing pins down what happens once lunch is over, when only one or two points are missing, or when stamina is already full. A player could then get a reminder for something that has passed or needs no waiting, and the tests would still pass. Please cover these cases with exact expected delays, and keep the existing check as strict as it is.

The leaving test fixes everything to one situation. It sets the server time to 11:20:15 today, the stamina limit to 100 and the stamina to 97, and expects exactly 640, 4200, 5400 and 31200 seconds. That is a strict check of one point. It says nothing about how the list shrinks when something is no longer ahead, although the class comment speaks of meals and duels that are still ahead today.

Two inputs deserve to vary: the time of leaving and the stamina. The rest of the setup can stay, since the stamina restore time and the hero box are already expressed relative to the moment of leaving, 40 seconds and 90 minutes after it. I therefore turn the setup into a private helper that takes a time of day and a stamina value and returns the sorted delays read back from the saved file. Each test then states only its situation and its expectation. A single theory with a time, a stamina value and an array per row would also work, but a failing row would then say little about which rule broke, and the named rules are the point here.

The existing case comes through unchanged in substance. Called with 11:20:15 and 97, the helper builds the same moment as the chain of hours, minutes and seconds does now, and the expected four numbers stay as they are. The comparison still covers the whole list, so an extra reminder fails as surely as a missing one. I want the same in the new cases, because a mere check that some delay is present would miss exactly the superfluous reminders this is about.

For the time of day I choose 13:20:15. Lunch at 12:30 is over, while the duel at 20:00:15 is six hours and forty minutes away, so it comes to 24000 seconds. Stamina and the box are relative and remain 640 and 5400. The expected list is 640, 5400, 24000. Picking a time between lunch and the duel is deliberate: it shows that the past entry drops out while the later one is still counted from the new time, which an evening hour after both would not show.

For stamina, the present comment gives the arithmetic: three missing points cost two full intervals of 300 seconds plus the 40 seconds left on the running one. With 98 that becomes 300 + 40 = 340, and with 99 only the running interval remains, 40. The last value is the useful boundary, since an off-by-one in the number of intervals would turn it into 340. Both values sort before the other three delays, so the expected array can simply start with the parameter.

At 100 out of 100 there is nothing to wait for, and carrying the same arithmetic on would give minus one interval plus 40, that is -260. The test expects only 4200, 5400 and 31200. The setup leaves the restore time 40 seconds ahead even then, which makes the case a little harsher: a leftover timer must not produce a reminder either. The scheduling code probably compares stamina with its limit before anything else; that still has to be checked when the test runs.

The helper now runs several times in one process against shared singletons, so a reminder kept from an earlier call would show up as an extra delay. Scheduling probably starts from an empty set each time, but this too needs confirming. If it does not, the exact lists will expose it, and I would not loosen them to hide it. The class comment also gains a sentence saying that what is full or over gets no reminder, so the rule is written down beside the tests.

@@ -5,18 +5,48 @@
 using Xunit;
 
 // Leaving the game schedules reminders (full stamina, meals and duels still ahead today, the hero
-// box) and saves them, so the next start can cancel them before scheduling anew.
+// box) and saves them, so the next start can cancel them before scheduling anew. What is already
+// full or over gets no reminder.
 public class NotificationTests
 {
 	[Fact]
 	public void RemindersAreScheduledForWhatIsAheadAndSaved()
 	{
+		// Stamina: 2 * 300 + 40; lunch at 12:30:15; the duel at 20:00:15; the hero box in 90 minutes.
+		Assert.Equal(new long[] { 640, 4200, 5400, 31200 }, DelaysSavedOnLeaving(new TimeSpan(11, 20, 15), 97));
+	}
+
+	[Fact]
+	public void AMealAlreadyOverGetsNoReminder()
+	{
+		// Lunch is over; the duel at 20:00:15 is still 6 hours and 40 minutes ahead.
+		Assert.Equal(new long[] { 640, 5400, 24000 }, DelaysSavedOnLeaving(new TimeSpan(13, 20, 15), 97));
+	}
+
+	// The running point takes the 40 seconds left, every further missing one 300.
+	[Theory]
+	[InlineData(98, 340L)]
+	[InlineData(99, 40L)]
+	public void TheStaminaReminderFollowsTheMissingPoints(int physical, long staminaDelay)
+	{
+		Assert.Equal(new long[] { staminaDelay, 4200, 5400, 31200 }, DelaysSavedOnLeaving(new TimeSpan(11, 20, 15), physical));
+	}
+
+	[Fact]
+	public void FullStaminaGetsNoReminder()
+	{
+		Assert.Equal(new long[] { 4200, 5400, 31200 }, DelaysSavedOnLeaving(new TimeSpan(11, 20, 15), 100));
+	}
+
+	// Leaves the game today at the given time with the given stamina (of 100); the saved delays, sorted.
+	private static long[] DelaysSavedOnLeaving(TimeSpan time, int physical)
+	{
 		Singleton<Setting>.Inst.Load();
 		Role role = Singleton<Role>.Inst;
-		DateTime now = DateTime.Today.AddHours(11).AddMinutes(20).AddSeconds(15);
+		DateTime now = DateTime.Today.Add(time);
 		role.serverDateTime = now;
 		role.roleData.physicalLimit = 100;
-		role.roleData.physical = 97;
+		role.roleData.physical = physical;
 		role.physicalRestoreTime = now.AddSeconds(40);
 		role.roleData.energyLimit = role.roleData.energy = 50;
 		role.BoxTime[1] = now.AddMinutes(90);
@@ -32,8 +62,7 @@
 
 		byte[] saved = RMSGlobal.LoadFile("NotificationsInfo.xml");
 		Dictionary<int, Notifications.sNotifications> reminders = JsonConvert.DeserializeObject<Dictionary<int, Notifications.sNotifications>>(StringUtil.ToText(saved));
-		// Stamina: 2 * 300 + 40; lunch at 12:30:15; the duel at 20:00:15; the hero box in 90 minutes.
-		Assert.Equal(new long[] { 640, 4200, 5400, 31200 }, reminders.Values.Select(r => r.DelayTime).OrderBy(d => d));
+		return reminders.Values.Select(r => r.DelayTime).OrderBy(d => d).ToArray();
 	}
 
 	// The next start's login reads the reminders saved when the game was left, cancels them and schedules anew.
